The stored quizzes that these tests start from are always multiple choice, so no test can open a dialog on a stored fill-in-the-blanks quiz. Let a seed entry be of that type too, with no choices stored. Then cover changing such a quiz to multiple choice: the type, choices and answer must be saved, and another slide's quiz must keep its choices. Existing seeds stay as they are.

The seed helper takes a slide id and a question, and everything else is fixed. It writes QuizType 2, an answer B, and a Choices element with A and B. Any test that builds its starting XML this way therefore starts from a multiple choice quiz. The opposite starting point, a stored quiz of type 1 that has never had choices, cannot be asked for. That is the case where saving has to create a Choices element instead of refilling one, so a dialog that only updates existing children could lose the new choices unnoticed.

I want the helper to accept the type as an optional third argument that defaults to "2". Quiz("257", "Old") then still gives the same string as today: QuizType 2, answer B, choices A and B, explanation Because. Quiz("257", "Old", "1") gives QuizType 1, the same answer and explanation, and no Choices element at all. Today a third argument does not compile. Leaving the element out, not writing it empty, matters because an empty Choices would already give the dialog a node to fill and would hide the very gap I am after. The summary comment states type 2 and both choices as fixed facts, so it has to describe the default and the type 1 form instead.

A test could also strip the Choices text and swap the type with string replacement on the finished seed. That needs two replacements that must match the helper's markup exactly, and if the markup ever changed they would silently do nothing, leaving a multiple choice seed behind. An argument on the helper states the intent and cannot miss. A full list of choices as a parameter would be more general, but nothing here needs it.

The new test seeds slide 257 with type 1 and slide 258 with the default. It opens InsertQuiz on 257 and first expects mode 2.0, type 1.0 and the stored answer B, which confirms that the dialog really loaded the fill-in-the-blanks entry. It then saves type 2 with choices C, B, A and answer C. That order is deliberately not alphabetical and differs from the helper's A, B, so neither sorted output nor values taken from a default seed can pass. The new answer differs from the stored B, so a stale answer is caught as well.

After the save, the entry for 257 must hold type 2, the three choices in the order given, and the single answer C. The entry for 258 must still have choices A and B, which pins down that the new choices land only in the edited quiz. I expect the dialog to satisfy this, since creating a missing child is probably the same work as a first insert, but that still has to be checked by running the test. If it fails, the fault is in the saving code and the assertions should stand.

@@ -20,14 +20,16 @@
     public class QuizTests
     {
         /// <summary>
-        /// Builds a seed entry of QuizType 2 with choices A and B and answer B. The question sits
+        /// Builds a seed entry with answer B. By default it is of QuizType 2 with choices A and B;
+        /// type "1" (fill in the blanks) leaves the Choices element out. The question sits
         /// as &lt;P&gt;question&lt;/P&gt; inside CDATA, so Question's InnerText reads back as, for
         /// example, "&lt;P&gt;Old&lt;/P&gt;". Values are concatenated as they are, so callers pass
         /// plain text with no quotes or "]]&gt;".
         /// </summary>
-        private static string Quiz(string slideId, string question) =>
-            "<Quiz slideId='" + slideId + "'><QuizType>2</QuizType><Question><![CDATA[<P>" + question + "</P>]]></Question><Image></Image>" +
-            "<RandomAnswers>false</RandomAnswers><Answers><Answer>B</Answer></Answers><Choices><Choice>A</Choice><Choice>B</Choice></Choices>" +
+        private static string Quiz(string slideId, string question, string type = "2") =>
+            "<Quiz slideId='" + slideId + "'><QuizType>" + type + "</QuizType><Question><![CDATA[<P>" + question + "</P>]]></Question><Image></Image>" +
+            "<RandomAnswers>false</RandomAnswers><Answers><Answer>B</Answer></Answers>" +
+            (type == "1" ? "" : "<Choices><Choice>A</Choice><Choice>B</Choice></Choices>") +
             "<Explanation>Because</Explanation></Quiz>";
 
         /// <summary>
@@ -134,6 +136,27 @@
         }
 
         [Fact]
+        public void EditTurnsAFillInTheBlanksQuizIntoMultipleChoice()
+        {
+            // The stored quiz for slide 257 has no Choices element, so saving it as type 2 has to
+            // create one. The quiz for slide 258 shows that other entries keep their choices.
+            DialogDriver d = new DialogDriver("<Quizzes>" + Quiz("257", "Old", "1") + Quiz("258", "Other") + "</Quizzes>");
+            Run(d.Start("InsertQuiz", 257), f =>
+            {
+                Call(f, "extShowXButton");
+                Assert.Equal(2.0, Call(f, "GetMode"));
+                Assert.Equal(1.0, Call(f, "GetType"));
+                Assert.Equal(new List<object> { "B" }, Call(f, "GetAnswers"));
+                Call(f, "DoneClicked", "<P>New</P>", "2", "", new[] { "C" }, new[] { "C", "B", "A" }, "false", "Because C.");
+            });
+            XmlNode quiz = QuizNode(d, "257");
+            Assert.Equal("2", quiz.SelectSingleNode("QuizType").InnerText);
+            Assert.Equal(new[] { "C", "B", "A" }, Texts(quiz, "Choices/Choice"));
+            Assert.Equal(new[] { "C" }, Texts(quiz, "Answers/Answer"));
+            Assert.Equal(new[] { "A", "B" }, Texts(QuizNode(d, "258"), "Choices/Choice"));
+        }
+
+        [Fact]
         public void ManageEditsMovesAndDeletesQuizzes()
         {
             DialogDriver d = new DialogDriver("<Quizzes>" + Quiz("256", "First") + Quiz("257", "Second") + Quiz("258", "Third") + "</Quizzes>");
